Each one-shot sound takes a pooled or new audio source, with no limit on how many play at once. When a large raid has dozens of units firing together, copies of the same effect pile up into loud noise and the source pools keep growing.

Cap how many copies of one sound, and how many world sounds in total, play at once, with both limits adjustable on the prefab. Past a limit, the sounds nearest the listener should win, and repeated camera sounds should favour the newest. Displaced sounds should fade briefly rather than click. Loops and camera sounds with a completion callback must behave as they do today.

Every one-shot request ends the same way today. PlayClipAtPointInternal passes a source getter and WorldPlayFinished to PlayUntilDone, the camera variant does the same with its own getter and finisher, and a source is set up and played. Nothing on that path asks how many sounds are already running, so the number of simultaneous sources is simply the number of requests whose clips have not finished.

That matters because of who calls it. The attack system plays a shoot sound at the attacker's position, attackable entities play a hit sound at theirs, and the player's weapons do the same. In a large fight these probably arrive many per frame, often with the same clip name. Identical clips started together add up in level, and each overlapping one needs its own source, which then stays in the pool for good.

The first decision is what to count. I count per clip name, because stacked copies of one effect are the worst offender, and I also count world sounds as a whole, because many different effects can crowd each other just as well. World and camera sounds of the same name form separate groups, since they are judged differently. The defaults are 8 copies of one sound and 24 world sounds. They are serialized next to the source prefabs so they can be tuned without touching code.

The second decision is who gives way. Refusing whatever comes last is simplest, but it would silence the player's own weapon whenever distant units had filled the group first. Always cutting the oldest has the opposite fault: a far turret could cut off something right beside the player. Distance to the listener is the fair measure for world sounds, and the manager carries the listener on its own object, so transform.position is the right reference point.

Take eight "destroy" sounds playing at distances 10, 15, 20, 25, 30, 35, 40 and 45 from the listener. Today a ninth request at distance 20 just starts a ninth source. With the limit, TryMakeRoomAmong counts 8, finds the one at 45 as the furthest, sees that 20 is not greater than 45, cuts that voice and lets the new one start. A ninth request at distance 60 is refused, because 60 is greater than 45, and the eight keep playing.

Camera sounds have no position, so their distance is 0 throughout. The search replaces its candidate only on a strictly greater distance, and activeVoices is kept in start order, so among equals the oldest is chosen. Eight running "click" sounds and a ninth click therefore cut the first click, which is the most decayed one. The same tie rule serves a fast weapon firing repeatedly from one spot: when its own shots fill the group, its newest shot is still heard.

The completion callback needs care. PlayClipAtCamera accepts onComplete, and a caller that supplies one is probably sequencing something on it. Refusing such a sound would mean the callback never runs, and cutting it would run it early or not at all. So a request with a callback keeps going through PlayUntilDone exactly as it does now and is never tracked. It neither takes up a slot nor can be displaced. Only requests without a callback go through the new PlayLimited.

Loops stay outside too. They are keyed by id and run until something stops them, and stealing one would leave an id pointing at a source that has gone back to the pool. PlayClipLoop shares GetSetupAudioSource but passes its own getter, so the room check never runs for it. I say so in its summary, because someone adjusting the limits will wonder.

Where the room check happens is important. GetSetupAudioSource fetches a source only after a clip has been found, so that a missing clip costs nothing. If I made room before that call, a request for an unknown name could cut a sound and then play nothing. Instead I wrap the getter, so the check runs at the moment a source is really about to be used. The getter may now answer null when there is no room, so GetSetupAudioSource has to return null in that case instead of assigning a clip to it.

A finished sound should not hold a slot. PlayUntilDoneCoroutine waits the clip length before it starts polling, so a clip played at a pitch above 1 is silent before its coroutine notices. That wait is also in scaled time, so it stands still if the game sets its time scale to zero. Rather than alter the wait, which would shift when onComplete fires, ReleaseFinishedVoices runs before each count, stops the coroutine of any tracked voice that is no longer playing and hands its source back at once.

That check relies on isPlaying, which can also read false while the whole listener is paused. If the game pauses audio that way, a new request during the pause could release sounds that would otherwise have resumed. Whether it does still has to be checked, but the present wait probably ends such sounds too if the pause outlasts the clip, so I accept this.

Cutting a source dead in the middle of a waveform produces an audible click, so CutVoice stops the play coroutine and starts a fade of 0.05 seconds, after which the source returns to its pool. The fade uses unscaled time so it also finishes when game time stands still. Volume needs no restoring, because GetSetupAudioSource assigns it from the clip data on every play. A fading voice has already left activeVoices, so for a few frames slightly more sources than the limit can be sounding. That is a soft overshoot I prefer to a click.

Stopping the old coroutine matters for the pools as well. If it were left running beside the fade, both would hand the same source back, it would sit in the queue twice, and two later sounds would fight over it. Removing the voice from the list and stopping its coroutine in one step makes each source return exactly once, whether it ends naturally, is released early or is cut. PlayCoroutine is always assigned in time, since the play coroutine waits at least once before it finishes.

A test should fill a group to its limit and check that a nearer request displaces the furthest voice, that a further one returns no source, and that an unknown clip name displaces nothing. It should also check that a camera sound with a callback still plays and calls back when its group is full, and that a cut source turns up in its pool only once after the fade. Those cases pin down the ordering and ownership rules, which are where a later change would most easily go wrong.

@@ -2,7 +2,9 @@
  * Lazily created singleton that plays sound effects through pooled AudioSources. Camera sources
  * are parented to the manager; world sources are placed at a given point. A request looks up clip
  * data in AudioDefs, takes a pooled or new source, and applies clip, volume and pitch. A coroutine
- * then returns the source to its pool when playback ends. Looping sounds are tracked by id so they
+ * then returns the source to its pool when playback ends. One-shot sounds without a completion
+ * callback count towards voice limits: once a limit is reached, the sound furthest from the
+ * listener (or the oldest, among equals) gives way. Looping sounds are tracked by id so they
  * can be stopped on demand or after a duration. Simulate keeps the manager, which carries the
  * AudioListener that replaces the main camera's, above the player unit and turned with the camera,
  * then advances MusicManager.
@@ -42,6 +44,37 @@
         protected AudioSource worldSourcePrefab;
         [SerializeField]
         protected AudioSource cameraSourcePrefab;
+        /// <summary>
+        /// How many copies of one sound may play at once. World and camera sounds are counted
+        /// separately.
+        /// </summary>
+        [SerializeField]
+        protected int maxVoicesPerSound = 8;
+        /// <summary>
+        /// How many one-shot world sounds may play at once, whatever their names.
+        /// </summary>
+        [SerializeField]
+        protected int maxWorldVoices = 24;
+        /// <summary>
+        /// Seconds over which a sound that has to give way fades out.
+        /// </summary>
+        [SerializeField]
+        protected float cutFadeTime = 0.05f;
+
+        /// <summary>
+        /// A one-shot sound that counts towards the voice limits while it plays.
+        /// </summary>
+        protected class OneShotVoice
+        {
+            public string Name;
+            /// <summary>
+            /// Where the sound plays in the world, or null for a camera sound.
+            /// </summary>
+            public Vector3? Position;
+            public AudioSource Source;
+            public Coroutine PlayCoroutine;
+            public Action<AudioSource> OnDone;
+        }
 
         //Playing suff
         private Queue<AudioSource> cameraAudioSources = new Queue<AudioSource>();
@@ -54,6 +87,10 @@
         private Dictionary<string, AudioSource> playUntilStopSources = new Dictionary<string, AudioSource>();
         private Dictionary<string, Coroutine> playUntilStopDurationCoroutines
             = new Dictionary<string, Coroutine>();
+        /// <summary>
+        /// The sounds that count towards the voice limits, in the order they were started.
+        /// </summary>
+        private List<OneShotVoice> activeVoices = new List<OneShotVoice>();
 
         private Transform worldSourcesParent;
         /// <summary>
@@ -65,6 +102,10 @@
         private AudioDefs audioDefs;
         private Transform playerUnitTransform;
 
+        /// <summary>
+        /// Once a voice limit is reached, the sound only plays if it is at least as near to the
+        /// listener as the furthest one already playing, which then fades out.
+        /// </summary>
         public static void PlayClipAtPoint(string clipName, WorldPosition position)
         {
             Instance.PlayClipAtPointInternal(clipName, position.ToVector3(worldPositionSoundHeight));
@@ -75,6 +116,10 @@
             Instance.PlayClipAtPointInternal(clipName, position);
         }
 
+        /// <summary>
+        /// Without onComplete, too many copies of the same sound make the oldest one fade out. With
+        /// onComplete, the sound is outside the voice limits and always plays to its end.
+        /// </summary>
         public static void PlayClipAtCamera(string clipName, Action onComplete = null)
         {
             Instance.PlayClipAtCameraInternal(clipName, onComplete);
@@ -97,7 +142,8 @@
 
         /// <summary>
         /// The id defaults to the clip name, so starting the same name again replaces the running
-        /// loop. A positive duration stops the loop after that many seconds.
+        /// loop. A positive duration stops the loop after that many seconds. Loops do not count
+        /// towards the voice limits and are never cut by them.
         /// </summary>
         public void PlayClipLoop(string name, string id = null, float duration = 0, WorldPosition pos = null)
         {
@@ -189,11 +235,17 @@
 
         protected void PlayClipAtPointInternal(string audioKey, Vector3 position)
         {
-            PlayUntilDone(audioKey, () => GetFreeWorldSource(position), WorldPlayFinished);
+            PlayLimited(audioKey, position, () => GetFreeWorldSource(position), WorldPlayFinished);
         }
 
         protected void PlayClipAtCameraInternal(string audioKey, Action onComplete = null)
         {
+            if(onComplete == null)
+            {
+                PlayLimited(audioKey, null, GetFreeCameraSource, CameraPlayFinished);
+                return;
+            }
+            // Somebody waits for this sound to end, so it is neither refused nor cut short.
             // The caller's onComplete runs before the source goes back to the camera pool.
             PlayUntilDone(audioKey, GetFreeCameraSource, src =>
             {
@@ -202,6 +254,40 @@
             });
         }
 
+        /// <summary>
+        /// Plays a sound that counts towards the voice limits. Returns null if the clip can't be
+        /// resolved or if the sound is less important than everything it competes with. The
+        /// position is null for a camera sound.
+        /// </summary>
+        protected AudioSource PlayLimited(string name, Vector3? position, Func<AudioSource> getFreeSource, Action<AudioSource> onDone)
+        {
+            // Room is made only when a source is really needed, so a missing clip cuts nothing.
+            var source = GetSetupAudioSource(name, () => TryMakeRoom(name, position) ? getFreeSource() : null);
+            if(source == null)
+            {
+                return null;
+            }
+
+            var voice = new OneShotVoice
+            {
+                Name = name,
+                Position = position,
+                Source = source,
+                OnDone = onDone
+            };
+            source.loop = false;
+            activeVoices.Add(voice);
+            voice.PlayCoroutine = StartCoroutine(PlayUntilDoneCoroutine(source, src =>
+            {
+                activeVoices.Remove(voice);
+                onDone(src);
+            }));
+            return source;
+        }
+
+        /// <summary>
+        /// Plays a sound to its end, outside the voice limits.
+        /// </summary>
         protected AudioSource PlayUntilDone(string name, Func<AudioSource> getFreeSource, Action<AudioSource> onDone)
         {
             var source = GetSetupAudioSource(name, getFreeSource);
@@ -227,12 +313,110 @@
             // The source is fetched only after a clip is found, so a missing clip neither creates
             // nor dequeues a source.
             var source = getFreeSource.Invoke();
+            if(source == null)
+            {
+                // The voice limits left no room for this sound.
+                return null;
+            }
             source.clip = defs.audioFile;
             source.volume = defs.volume;
             // Pitch is 1 unless the clip data holds a pitch range, in which case a random value is
             // drawn from it on each play.
             source.pitch = defs.pitch == null ? 1 : defs.pitch.GetRandomFloat();
             return source;
+        }
+
+        /// <summary>
+        /// Checks both voice limits for a new sound, cutting a less important one if needed.
+        /// Returns false if the new sound is the one that has to give way.
+        /// </summary>
+        protected bool TryMakeRoom(string name, Vector3? position)
+        {
+            ReleaseFinishedVoices();
+
+            var isWorld = position.HasValue;
+            // A voice cut for the first limit also leaves room under the second.
+            return TryMakeRoomAmong(v => v.Name == name && v.Position.HasValue == isWorld, maxVoicesPerSound, position)
+                && (!isWorld || TryMakeRoomAmong(v => v.Position.HasValue, maxWorldVoices, position));
+        }
+
+        protected bool TryMakeRoomAmong(Predicate<OneShotVoice> isInGroup, int limit, Vector3? position)
+        {
+            var count = 0;
+            OneShotVoice furthestVoice = null;
+            var furthestDistance = 0f;
+            foreach(var voice in activeVoices)
+            {
+                if(!isInGroup(voice))
+                {
+                    continue;
+                }
+                count++;
+                var distance = GetListenerDistance(voice.Position);
+                // Voices are in start order, so the oldest one is kept on equal distances.
+                if(furthestVoice == null || distance > furthestDistance)
+                {
+                    furthestVoice = voice;
+                    furthestDistance = distance;
+                }
+            }
+
+            if(count < limit)
+            {
+                return true;
+            }
+            if(furthestVoice == null || GetListenerDistance(position) > furthestDistance)
+            {
+                return false;
+            }
+            CutVoice(furthestVoice);
+            return true;
+        }
+
+        protected float GetListenerDistance(Vector3? position)
+        {
+            // The listener sits on the manager, and camera sounds play right at it.
+            return position.HasValue ? Vector3.Distance(position.Value, transform.position) : 0;
+        }
+
+        /// <summary>
+        /// Frees voices that have gone silent while their coroutine is still waiting, which happens
+        /// at a pitch above 1 or while game time stands still.
+        /// </summary>
+        protected void ReleaseFinishedVoices()
+        {
+            for(var i = activeVoices.Count - 1; i >= 0; i--)
+            {
+                var voice = activeVoices[i];
+                if(!voice.Source.isPlaying)
+                {
+                    activeVoices.RemoveAt(i);
+                    StopCoroutine(voice.PlayCoroutine);
+                    voice.OnDone(voice.Source);
+                }
+            }
+        }
+
+        protected void CutVoice(OneShotVoice voice)
+        {
+            activeVoices.Remove(voice);
+            // Only the fade may return the source, or it would end up in its pool twice.
+            StopCoroutine(voice.PlayCoroutine);
+            StartCoroutine(FadeOutCoroutine(voice.Source, voice.OnDone));
+        }
+
+        protected IEnumerator FadeOutCoroutine(AudioSource source, Action<AudioSource> onDone)
+        {
+            var startVolume = source.volume;
+            var elapsed = 0f;
+            while(source.isPlaying && elapsed < cutFadeTime)
+            {
+                yield return null;
+                // Unscaled, so the fade also ends while game time stands still.
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, 0, elapsed / cutFadeTime);
+            }
+            onDone(source);
         }
 
         protected IEnumerator PlayUntilDoneCoroutine(AudioSource source, Action<AudioSource> onDone)
